The shadow behind subtitle text is always drawn 3 pixels right and 3 pixels down, and nothing can change that. Users who want a subtler, stronger or differently directed shadow (for example up and to the left) have no way to get one. There is also a visible defect: when the background is transparent, the output is cropped to the text bounds without counting the shadow, so the right and bottom edges of the shadow get cut off. The shadow offset should be adjustable, with zero meaning no shadow, and cropping should always keep the whole shadow.

Today the shadow pass in Render runs whenever the Antialias layer is not transparent. It builds a Matrix from a local `rate` of 1f and fixed `offx = 3, offy = 3`, shifts the path, fills and strokes it in the antialias colour, and then shifts it back with a second matrix. The outline and fill passes then draw on the unshifted path. The offset exists only as two literals inside the method, so no caller can change it. The `rate` factor is always 1, which makes it an identity scale with no purpose.

The crop at the end has the second problem. When the First layer is transparent, the bitmap is cut to `path.GetBounds()` plus a margin. The near edges get half an outline width and the far edges get a full outline width. By that point the path has already been shifted back, so the bounds describe only the unshifted text. The shadow's right and bottom edges lie up to three pixels further out, and the crop ignores them.

Here is an example. Take text bounds of (10, 20, 100, 30) with an outline width of 2 and a large enough subtitle area. The crop today starts at floor(10 − 1) = 9 and floor(20 − 1) = 19. It ends at ceil(110 + 2) = 112 and ceil(50 + 2) = 52, giving a 103 × 33 bitmap. The shadow fill reaches x = 113 and y = 53, and its outset stroke goes about two pixels past that. Everything right of 112 and below 52 is lost.

I want the offset to be a property on the renderer. Callers reach the renderer through the `Instance` singleton, so a `ShadowOffset` property of type Point, backed by a field that defaults to (3,3), fits how it is already used. Positive X moves the shadow right, positive Y moves it down, and negative values move it the other way. Nothing else is needed.

I thought about putting the offset into SubtitleSettings next to the antialias colour and transparency that ChangeSettings already sets. That would mean changing a class this renderer only consumes, and possibly its stored form, which saved data may depend on. Keeping the offset on the renderer leaves every saved setting as it is. It also keeps the current look for anyone who never touches the property.

An offset of (0,0) needs a decision. With no shift, the shadow sits exactly under the outline and fill and would be hidden almost completely. I treat zero as "no shadow" and skip the pass, which also saves two path transforms and a fill.

The shadow condition therefore becomes a local `drawShadow`. It requires the Antialias layer to be non-transparent and at least one offset component to be non-zero. I copy the offset into a local `offset` once at the top, so the shadow pass and the crop always use the same value, even if another thread sets the property during rendering. The old "antialas" comment over this block is wrong, so I change it to say shadow.

The transforms become plain translations, Matrix(1, 0, 0, 1, offset.X, offset.Y) and then the negated offset to undo it. The `rate` variable goes away because it only ever scaled by 1. Both matrices are IDisposable and were never disposed, so I dispose each one right after `path.Transform`. The comment about the undo running before the outline and fill still holds, and I keep it.

For the crop, I move the bounds calculation into a small static helper, GetDrawnBounds. It takes the path's bounds and, when the shadow is drawn, unions them with the same rectangle shifted by the offset. RectangleF.Union handles either sign. A negative offset widens the left and top, and a positive one widens the right and bottom. The existing realPos expressions keep working on `tempR`, which now holds these wider bounds.

The shadow is stroked with the same `mySettings.outlineWidth` pen, outset and mitred, as the outline. So the margin already added around the bounds covers the shadow's stroke as well. The min/max clamping to the bitmap still stops a large offset from producing a rectangle outside it.

With the example above and the default (3,3) offset, the union is (10, 20, 103, 33). The crop still starts at (9, 19), the far edges become ceil(113 + 2) = 115 and ceil(53 + 2) = 55, and the bitmap is 106 × 36. The whole shadow, stroke included, fits inside. With an offset of (−4, −2), the union starts at (6, 18), so the crop starts at floor(6 − 1) = 5 and floor(18 − 1) = 17. The far edges stay at 112 and 52, because the unshifted text still reaches furthest in that direction. `bitmapPosition` adds the crop origin to the area origin as it does today, so screen placement stays right in both cases.

Some things stay the same. When the Antialias layer is transparent, `drawShadow` is false and the bounds are exactly `path.GetBounds()`, so the crop matches today. The karaoke rectangle is drawn as before and is still not part of the crop bounds. The render signature does not change, so Subtitle's call to Render compiles and behaves as before, apart from the fuller shadow. ChangeSettings still sets the same transparencies and colours. The preview form's call to it is unaffected, and I only add a sentence to its summary saying the offset is not a subtitle setting. The Render doc's empty returns tag gets a short description of the cropping.

A test should render a line of text on a transparent background with the default offset. It should check that the bitmap's rightmost and bottommost columns and rows hold no opaque shadow pixels that run into the edge. It should also check that the cropped width is three pixels larger than before for the same text. A second case should use a negative offset and check that bitmapPosition moves left and up by the expected amount. A third should set (0,0) and check that no pixel has the antialias colour outside the outline.

@@ -19,10 +19,29 @@
 			}
 		}
 
+		// Offset of the shadow relative to the text, in pixels. Positive values move the shadow
+		// right and down.
+		Point shadowOffset = new Point(3, 3);
+
+		/// <summary>
+		/// Gets or sets how far the shadow is drawn from the text, in pixels. Positive X moves it
+		/// right and positive Y moves it down; negative values move it left or up. An offset of
+		/// (0,0) draws no shadow at all, because the outline and fill would cover it. The
+		/// default is (3,3).
+		/// </summary>
+		public Point ShadowOffset {
+			get {
+				return shadowOffset;
+			}
+			set {
+				shadowOffset = value;
+			}
+		}
+
 		/// <summary>
 		/// Forces this renderer's scheme: transparent black background, opaque white fill, opaque
 		/// black outline, half-transparent black shadow and red karaoke. Palette entries are chosen
-		/// by nearest color.
+		/// by nearest color. The shadow offset is not a subtitle setting and is left as it is.
 		/// </summary>
 		public void ChangeSettings(SubtitleSettings ss) {
 			//Setup subtitle's transparency and colors for the layers
@@ -44,7 +63,8 @@
 		/// <param name="subtitleArea">the subtitle area. subtitleArea is as same as bitmapPosition, except that once it's created, the bitmapPosition is immediately changed to fit the real bitmap data.</param>
 		/// <param name="bitmapPosition">the bitmap Position for the created bitmap data.</param>
 		/// <param name="curSub">The subtitle you are editing</param>
-		/// <returns></returns>
+		/// <returns>the rendered bitmap. With a transparent background it is cropped to the text,
+		/// its outline and its shadow (drawn at ShadowOffset).</returns>
 		public Bitmap Render(RenderStyle renderStyle, ref Rectangle subtitleArea, ref Rectangle bitmapPosition, Subtitle curSub) {
 			//create bitmap
 			SubtitleSettings ss = curSub.GetSubtitleSettings(false);
@@ -74,16 +94,19 @@
 			// create string path
 			GraphicsPath path = curSub.String2Path(g, new Rectangle(0, 0, subtitleArea.Width, subtitleArea.Height), ss.Lines);
 
-			// antialas
+			// shadow
+			// The offset is read once so that the shadow pass and the crop below agree even if it
+			// is changed while rendering.
+			Point offset = shadowOffset;
+			bool drawShadow = !ss.IsTransparent(PixelType.Antialias) && (offset.X != 0 || offset.Y != 0);
 
-			if(!ss.IsTransparent(PixelType.Antialias)) {
-				// Shadow pass: the path is shifted by (3,3), filled and stroked, then shifted
-				// back. The outline and fill passes then draw over the unshifted path, on top of
-				// the shadow.
-				float rate = 1f;
-				int offx = 3, offy = 3;
-				Matrix matrix = new Matrix(rate, 0, 0, rate, offx, offy);
+			if(drawShadow) {
+				// Shadow pass: the path is shifted by the shadow offset, filled and stroked, then
+				// shifted back. The outline and fill passes then draw over the unshifted path, on
+				// top of the shadow.
+				Matrix matrix = new Matrix(1, 0, 0, 1, offset.X, offset.Y);
 				path.Transform(matrix);
+				matrix.Dispose();
 				SolidBrush brush = new SolidBrush(ss.AntiAliasARGBColor);
 				g.FillPath(brush, path);
 				brush.Dispose();
@@ -95,8 +118,9 @@
 				g.DrawPath(pen, path);
 				pen.Dispose();
 				// Undoes the shift above. It must run before the outline and fill use the path.
-				matrix = new Matrix(1 / rate, 0, 0, 1 / rate, -offx, -offy);
+				matrix = new Matrix(1, 0, 0, 1, -offset.X, -offset.Y);
 				path.Transform(matrix);
+				matrix.Dispose();
 			}
 
 			// outline
@@ -127,12 +151,13 @@
 			// Without cropping, the bitmap position equals the subtitle area.
 			bitmapPosition = subtitleArea;
 
-			// Only a transparent background can be cropped to the text bounds without losing
-			// visible pixels. Origin offsets subtract half an outline width, and the far edge adds
-			// a full width, clamped to the bitmap.
+			// Only a transparent background can be cropped to the drawn bounds without losing
+			// visible pixels. The drawn bounds are the text bounds, widened to take in the shadow
+			// when it is drawn. Origin offsets subtract half an outline width, and the far edge
+			// adds a full width, clamped to the bitmap.
 			if(ss.IsTransparent(PixelType.First)) {
 				//crop the resulting bitmap to the exact minimum rectangle plus its rounding error along the way
-				RectangleF tempR = path.GetBounds();
+				RectangleF tempR = GetDrawnBounds(path, drawShadow, offset);
 				Rectangle realPos = new Rectangle(
 					(int)Math.Max(0, Math.Floor(tempR.X - mySettings.outlineWidth / 2)),
 					(int)Math.Max(0, Math.Floor(tempR.Y - mySettings.outlineWidth / 2)),
@@ -154,5 +179,21 @@
 			path.Dispose();
 			return bmp;
 		}
+
+		/// <summary>
+		/// Returns the bounds of what the text path leaves on the bitmap, before pen widths are
+		/// taken into account: the path itself and, when the shadow is drawn, the same path shifted
+		/// by the shadow offset. The shadow is stroked with the outline width too, so the margin
+		/// applied to these bounds covers both.
+		/// </summary>
+		static RectangleF GetDrawnBounds(GraphicsPath path, bool drawShadow, Point offset) {
+			RectangleF bounds = path.GetBounds();
+			if(drawShadow) {
+				RectangleF shadowBounds = bounds;
+				shadowBounds.Offset(offset.X, offset.Y);
+				bounds = RectangleF.Union(bounds, shadowBounds);
+			}
+			return bounds;
+		}
 	}
 }
